The mail settings hold a single subject text, so when several servers notify the same mailbox their messages cannot be told apart unless someone retypes the subject on each machine. An application should be able to set a short tag for a server, separate from the subject the operator enters, and have it appear in front of that subject in the encoded subject the configuration writes. The tag must survive saving, loading and copying, ignore surrounding blanks, and never build up over repeated saves. It need not appear in the settings editor yet. Configurations without a tag must produce the same XML as today.

The configuration carries one free text for the subject, and ToXmlCallBack writes it in two forms: SubjectUTF8 gets the encoded word and Subject gets the raw text. Both come from the same property. Anything that identifies the server therefore has to be typed into Subject itself, where it mixes with the wording the operator chose.

That mixing is the real weakness. An application that wants to tag its servers would have to rewrite Subject, and it would then need to recognise its own tag on the next start to avoid adding it again. Keeping the tag as a separate value called SubjectPrefix removes that guesswork: the operator's text stays as typed, and the two are joined only when the encoded form is produced.

The existing pair of attributes suits this well. Subject can go on holding the raw text, which is what a load should give back, while SubjectUTF8 holds what a recipient is meant to read. I infer that the mail side probably takes its subject line from SubjectUTF8, since the encoded-word form is the one used in mail headers; that is worth checking against the consumer. If I put the tag into both attributes, a load followed by a save would add it a second time.

Take the subject "Hi", which the existing comment already uses. Today SubjectUTF8 is "=?UTF-8?B?SGk=?=" and Subject is "Hi", and there is nowhere to put a tag. With the prefix "A1", the joined text is "A1 Hi", SubjectUTF8 becomes "=?UTF-8?B?QTEgSGk=?=", Subject is still "Hi", and a third attribute SubjectPrefix holds "A1". With no prefix, GetFullSubject returns Subject itself, so both attributes carry exactly today's values and no third one appears.

Writing the new attribute only when it has content is deliberate. Saved files, and any server that reads this XML, know nothing of it, so a configuration that does not use the feature should not start to look different. The attribute also has to go out before Server, Sender and Recipient are written, because the writer accepts attributes only while the start tag is open. Placing it right after Subject respects that.

Leaving the attribute out has a consequence on the reading side. If an object that already has a prefix loads a node without one, there is nothing in the node to overwrite the old value, and the stale prefix would end up in the next encoded subject. FromXml therefore clears SubjectPrefix before it calls FillObjectFromXml. An absent attribute then means no prefix, which is exactly what the writing side means by leaving it out.

For reading the value I rely on FillObjectFromXml, which the comment there says fills simple properties such as Subject and Frequency from the node. SubjectPrefix is also a public string property with a setter, and its attribute is written through the same WriteAttribute helper under the property's own name. It should probably be picked up the same way, and a round-trip test has to confirm it. Parsing the attribute by hand would create a second convention next to the helper.

The setter turns null into an empty string and trims blanks at both ends. The trimming matters because the join supplies exactly one space: "[Plant 3] " and "[Plant 3]" both give "[Plant 3] Alarm" for the subject "Alarm", not one version with two spaces. A value made only of blanks becomes empty and behaves as if no prefix were set. Normalising in the setter also means every other place can test the length without worrying about null.

The join has a few cases of its own. If there is a prefix but the subject is null or empty, the result is the prefix alone, with no trailing space. If there is no prefix, Subject is returned untouched, even when it is null, so the encoder receives what it receives today. I do not try to detect a subject that already begins with the prefix: a prefix "A" in front of "Alarm" would be wrongly taken as present, and a rule that sometimes drops the tag is harder to explain than one that always applies it.

I expose the joined text as a public method and not as a read-only property. The XML helper works on the properties of the object, and a property that has no setter and no attribute of its own is an unnecessary risk there. A method stays out of its way and still lets an application show what the subject will look like before saving.

The neighbouring Subject property takes its caption from a localised label key. A new key would need a text in the language resources, and an invented one could show up raw in the editor or fail to resolve. I therefore mark SubjectPrefix as not browsable: the application sets it in code, and the operator's view should stay as it is. A caption and a rank can follow once the text exists, without touching the stored form.

Both constructors have to take part. The parameterless one, which SKMaster uses to create its SmtpConfiguration, starts with an empty prefix beside the frequency of 10 and the empty subject, so that caller gets an untagged configuration without changing anything. The copy constructor has to carry the prefix over beside Frequency and Subject; otherwise a copy that is edited and then saved would silently lose the tag. A string needs no deeper copying than that.

Tests should pin down the output first: without a prefix, the attributes are Frequency, SubjectUTF8 and Subject with today's values and no SubjectPrefix; with "A1" and "Hi", they are the values worked out above. A round trip repeated twice must leave Subject at "Hi" and the encoded text with a single tag. Further cases are loading an untagged node into a tagged object, copying a tagged object, a null or blank prefix, and a prefix with an empty subject.

@@ -1,6 +1,8 @@
 /*
- * Holds the server's mail notification settings: sender, recipient, SMTP server, subject, and a
- * sending frequency that defaults to 10. The nested sender, recipient and server objects each
+ * Holds the server's mail notification settings: sender, recipient, SMTP server, subject with an
+ * optional prefix, and a sending frequency that defaults to 10. The prefix is kept apart from the
+ * subject and is joined to it only in the encoded subject that is written to the XML, or on
+ * request through GetFullSubject. The nested sender, recipient and server objects each
  * handle their own XML. FromXml and ToXmlCallBack process this object's own attributes first, then
  * hand the same node or writer to each nested object. Both constructors give every nested property
  * a fresh instance.
@@ -51,7 +53,35 @@
 		}
 		
 		/// <summary>
-		/// Subject of the mail
+		/// Text between the prefix and the subject
+		/// </summary>
+		private const string			SubjectPrefixSeparator = " ";
+		
+		private string					_subjectPrefix;
+		
+		/// <summary>
+		/// Optional text put in front of the subject, for example to tell several servers apart.
+		/// Blanks around it are removed, and null is stored as an empty string.
+		/// </summary>
+		/// <remarks>
+		/// Set by the application. It is hidden from the property editor because it has no
+		/// localized label.
+		/// </remarks>
+		[Browsable(false)]
+		public string					SubjectPrefix
+		{
+			get
+			{
+				return _subjectPrefix;
+			}
+			set
+			{
+				_subjectPrefix = (value == null) ? String.Empty : value.Trim();
+			}
+		}
+		
+		/// <summary>
+		/// Subject of the mail, without the prefix
 		/// </summary>
 		[_Utils.LocalizableName("__g_label_smtpsubject__"), _Utils.Rank(3)]
 		public string					Subject
@@ -66,6 +96,22 @@
 		public uint						Frequency
 		{
 			get; set;
+		}
+		
+		/// <summary>
+		/// Gets the subject as the recipient should see it, with the prefix in front
+		/// </summary>
+		/// <returns>
+		/// The subject alone if there is no prefix, the prefix alone if there is no subject,
+		/// otherwise both separated by a space
+		/// </returns>
+		public string GetFullSubject()
+		{
+			if (SubjectPrefix.Length == 0)
+				return Subject;
+			if (String.IsNullOrEmpty(Subject))
+				return SubjectPrefix;
+			return SubjectPrefix + SubjectPrefixSeparator + Subject;
 		}
 		
 		/// <summary>
@@ -85,6 +131,7 @@
 			this.Recipient = new DalsaVio.VelraBex.Types.ServerConfiguration.SMTP.SmtpRecipient(from.Recipient);
 			this.Frequency = from.Frequency;
 			this.Subject = from.Subject;
+			this.SubjectPrefix = from.SubjectPrefix;
 		}
 		
 		/// <summary>
@@ -97,11 +144,15 @@
 			this.Recipient = new DalsaVio.VelraBex.Types.ServerConfiguration.SMTP.SmtpRecipient();
 			this.Frequency = 10;
 			this.Subject = String.Empty;
+			this.SubjectPrefix = String.Empty;
 		}
 		
 		/// <inheritdoc/>
 		public override void FromXml(XmlNode node, _Utils.XmlGenerableEvent ev)
 		{
+			// An empty prefix is not written to the XML, so a missing attribute means no prefix.
+			// Clear it first, or a prefix set earlier on this instance would survive the load.
+			SubjectPrefix = String.Empty;
 			// Simple properties such as Subject and Frequency are filled from the node itself. The
 			// nested objects then read their own data through the same node.
 			_Utils.XmlUtils.FillObjectFromXml(this, node);
@@ -114,10 +165,15 @@
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
 			_Utils.XmlUtils.WriteAttribute(this, "Frequency", Frequency, w);
-			// The subject is written twice. SubjectUTF8 holds it as a base64 encoded word, for
-			// example "Hi" becomes "=?UTF-8?B?SGk=?=", and Subject holds the raw text.
-			_Utils.XmlUtils.WriteAttribute(this, "SubjectUTF8", SMTP.SmtpMail.GetMailUTF8String(Subject), w);
+			// The subject is written twice. SubjectUTF8 holds it with the prefix in front, as a
+			// base64 encoded word. For example "Hi" becomes "=?UTF-8?B?SGk=?=" without a prefix
+			// and "=?UTF-8?B?QTEgSGk=?=" with the prefix "A1". Subject holds the raw text without
+			// the prefix, so loading and saving again does not add the prefix a second time.
+			_Utils.XmlUtils.WriteAttribute(this, "SubjectUTF8", SMTP.SmtpMail.GetMailUTF8String(GetFullSubject()), w);
 			_Utils.XmlUtils.WriteAttribute(this, "Subject", Subject, w);
+			// A configuration without a prefix gets no SubjectPrefix attribute at all.
+			if (SubjectPrefix.Length > 0)
+				_Utils.XmlUtils.WriteAttribute(this, "SubjectPrefix", SubjectPrefix, w);
 			// Attributes come first because XmlTextWriter accepts attributes only while the start
 			// tag is still open. Moving them after these calls would fail once the nested objects
 			// write content.
